In the dialog for choosing which data to send, each row packs the collection's name and its status text into a single line. If the line is wider than the list, its end is cut off, and that end is the status, which the user needs before deciding. Show the selected entry under the list in readable form, wrapped, with the status separate from the name, and keep it current as the selection moves. When nothing is on offer, say so there. The rows, the preselected first row and the returned choice stay the same; the dialog may grow taller.

Each row of the list is a PolozkaZber whose m_text is glued together in the constructor: the name, then the status in parentheses when VybavenieInfoString gives one. ToString returns that string, and the list draws it on one line. The list is 456 wide, and the lines that set it up around its size turn on no horizontal scrolling. A longer text simply runs off the right edge.

What gets lost is the worst part to lose. The status always comes last, so it is the first thing to disappear, while the name stays readable. Someone deciding whether a collection still has to be sent is looking for exactly that tail. Whether today's names are long enough to trigger this depends on ZberInfo, which I should check, but nothing in the dialog protects against it.

The cheapest answer is a horizontal scrollbar on the list. I don't like it: the user would have to scroll sideways to see the status and then lose the name, and repeat that while comparing rows. Drawing rows over several lines would need owner drawing and height measurement, which is a lot of machinery for a picker this small. Shortening the row text would change what people already recognise in the list. Showing the selected entry in full beneath the list leaves the rows alone and solves the reading problem directly.

For the place where it is shown I choose a read-only multiline text box over a label. A label of fixed size would wrap, but it would clip again once the text outgrew it, which is the same fault moved lower down. A text box with a vertical scrollbar has no such limit, and the user can also select the text and copy it. Multiline has to be set before the size, because a single-line text box adjusts its own height.

To show the name and status separately, the entry must keep them separately. So PolozkaZber holds m_nazov and m_info in place of the finished m_text, ToString builds the row from them with the same expression the constructor uses now, and a small Detail method builds the longer form. Both texts then come from one pair of values and can't drift apart. The class is private to the form, so replacing that field should affect nobody else.

Take a collection named "Zber A" with the status "odoslané 3.9.". Today its row is "Zber A (odoslané 3.9.)" and that is the only place the status appears. Afterwards the row is the same string, and the box below reads "Zber A" on the first line and "Vybavenie: odoslané 3.9." on the second. If the status is empty or null, the row is "Zber A" both before and after, and the box shows only the name, with no dangling caption.

The two fixed cultural voucher entries carry no status. They set m_nazov to the text they now put in m_text and leave m_info null, so the row for the registration entry is still "Kultúrne poukazy - prihlásenie školy do projektu", and the box repeats that on one line. Their order and the m_povolitKulturnePoukazy condition are untouched.

The box has to follow the selection, so the list gets a SelectedIndexChanged handler that refreshes it. That covers arrow keys, mouse clicks and the constructor's own preselection of the first row. It doesn't cover an empty list, where the constructor skips the preselection and nothing changes. I therefore also call the refresh once at the end of the constructor. With rows present, that second call just writes the same text again.

The empty list deserves words of its own. Today the user would see a blank list, and pressing OK would do nothing, because btnOK_Click returns as soon as SelectedItem is null. A blank box under a blank list would only add to the puzzle. When the list has no items, the box says "Pre túto agendu nie sú žiadne údaje na odoslanie." If there are rows but somehow none is selected, that sentence would be false, so the box stays empty in that case.

Space for this has to come from somewhere. I keep the list at its 220 height and let the form grow instead, since fewer visible rows would be a poor trade. The list ends at 250, so a caption goes at 256 and the box from 276 to 340. The buttons move from 258 to 348, which keeps the gap of 8 above them, and the client height goes from 292 to 382, which keeps the 10 below them. The new box is anchored to the bottom like the buttons, so they move together when the form is resized.

Keyboard use should feel the same. The list keeps TabIndex 0, OK has 1 and Cancel has 2, so the box takes 3 and is reached only after the buttons. Focus still starts in the list. Enter still confirms at once, because a multiline text box doesn't accept Return by default, so even from inside the box the key goes to the form's default button.

The program creates this form with the main form and reads GetTyp afterwards. GetTyp returns p.m_typ, or NIC with nothing selected, and neither m_typ nor that method needs to change. The comment at the head of the file describes the dialog's behaviour, and the summary on PolozkaZber says what ToString is for, so both should mention the text under the list.

A test should pin the row strings with and without a status, so the move from a stored text to a computed one is held in place. It should then select a second row and check that the box follows, with the status on its own line. With no applicable collections and the vouchers disallowed, it should find the explanatory sentence and get NIC from GetTyp. A last check is that right after construction, before the form is shown, the box already describes the first row.

@@ -2,8 +2,9 @@
  * Offers the data collections that can be sent and reports which one was picked. The constructor
  * adds an entry for each collection that applies to this agenda, labelled with its name and any
  * status text. It then adds two fixed entries while the main form allows them, and selects the
- * first row. OK or a double click closes with DialogResult.OK only when a row is selected, after
- * which the caller reads GetTyp.
+ * first row. A read-only box under the list repeats the selected row, wrapped, with the status
+ * text on a line of its own; with no rows at all it says so. OK or a double click closes with
+ * DialogResult.OK only when a row is selected, after which the caller reads GetTyp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,34 @@
 	public class frmChooseStats : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// List box entry: ToString gives the shown text, and m_typ is what GetTyp returns.
+		/// List box entry: ToString gives the text of the row, Detail the text under the list,
+		/// and m_typ is what GetTyp returns.
 		/// </summary>
 		private class PolozkaZber
 		{
 			public ODOSLAT_STAT m_typ;
-			public string m_text;
-			public override string ToString() { return m_text; }
+			public string m_nazov;
+			// Status text; null or empty when the entry has none.
+			public string m_info;
+
+			public override string ToString()
+			{
+				return m_nazov + (string.IsNullOrEmpty(m_info) ? "" : " (" + m_info + ")");
+			}
+
+			public string Detail()
+			{
+				if (string.IsNullOrEmpty(m_info))
+					return m_nazov;
+				return m_nazov + Environment.NewLine + "Vybavenie: " + m_info;
+			}
 		}
 
 		private MainForm m_Form;
 		private Label labelPopis;
 		private ListBox listZbery;
+		private Label labelDetail;
+		private TextBox txtDetail;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -46,26 +63,30 @@
 					continue;
 				PolozkaZber p = new PolozkaZber();
 				p.m_typ = z.Typ;
-				string info = z.VybavenieInfoString(m_Form);
-				p.m_text = z.Nazov + (string.IsNullOrEmpty(info) ? "" : " (" + info + ")");
+				p.m_nazov = z.Nazov;
+				p.m_info = z.VybavenieInfoString(m_Form);
 				listZbery.Items.Add(p);
 			}
 			// kultúrne poukazy (príkaz Kultúrne poukazy) nie sú zber s termínom: ponúkajú sa, kým ich program povoľuje
 			if (MainForm.m_povolitKulturnePoukazy)
 			{
-				listZbery.Items.Add(new PolozkaZber { m_typ = ODOSLAT_STAT.KULTURNE_POUKAZY_REGISTRACIA, m_text = "Kultúrne poukazy - prihlásenie školy do projektu" });
-				listZbery.Items.Add(new PolozkaZber { m_typ = ODOSLAT_STAT.KULTURNE_POUKAZY_PRIJATIE_CISEL, m_text = "Kultúrne poukazy - prijatie čísel poukazov" });
+				listZbery.Items.Add(new PolozkaZber { m_typ = ODOSLAT_STAT.KULTURNE_POUKAZY_REGISTRACIA, m_nazov = "Kultúrne poukazy - prihlásenie školy do projektu" });
+				listZbery.Items.Add(new PolozkaZber { m_typ = ODOSLAT_STAT.KULTURNE_POUKAZY_PRIJATIE_CISEL, m_nazov = "Kultúrne poukazy - prijatie čísel poukazov" });
 			}
 			// Preselecting the first row lets Enter confirm at once; an empty list leaves nothing
 			// selected.
 			if (listZbery.Items.Count > 0)
 				listZbery.SelectedIndex = 0;
+			// An empty list raises no selection change, so the text under it is filled in here.
+			ZobrazDetail();
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelPopis = new Label();
 			this.listZbery = new ListBox();
+			this.labelDetail = new Label();
+			this.txtDetail = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -77,25 +98,40 @@
 			this.listZbery.Location = new Point(12, 30);
 			this.listZbery.Size = new Size(456, 220);
 			this.listZbery.TabIndex = 0;
+			this.listZbery.SelectedIndexChanged += new EventHandler(this.listZbery_SelectedIndexChanged);
 			this.listZbery.DoubleClick += new EventHandler(this.btnOK_Click);
+			this.labelDetail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelDetail.Location = new Point(12, 256);
+			this.labelDetail.Size = new Size(456, 18);
+			this.labelDetail.Text = "Vybrané údaje:";
+			// Multiline comes before Size: a single-line text box sets its own height.
+			this.txtDetail.Multiline = true;
+			this.txtDetail.ReadOnly = true;
+			this.txtDetail.ScrollBars = ScrollBars.Vertical;
+			this.txtDetail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtDetail.Location = new Point(12, 276);
+			this.txtDetail.Size = new Size(456, 64);
+			this.txtDetail.TabIndex = 3;
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnOK.Location = new Point(300, 258);
+			this.btnOK.Location = new Point(300, 348);
 			this.btnOK.Size = new Size(80, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(388, 258);
+			this.btnCancel.Location = new Point(388, 348);
 			this.btnCancel.Size = new Size(80, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Zrušiť";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
-			this.ClientSize = new Size(480, 292);
+			this.ClientSize = new Size(480, 382);
 			this.Controls.Add(this.labelPopis);
 			this.Controls.Add(this.listZbery);
+			this.Controls.Add(this.labelDetail);
+			this.Controls.Add(this.txtDetail);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
@@ -113,6 +149,25 @@
 			return p == null ? ODOSLAT_STAT.NIC : p.m_typ;
 		}
 
+		/// <summary>
+		/// Fills the box under the list from the selected row, or says that there is nothing to send.
+		/// </summary>
+		private void ZobrazDetail()
+		{
+			PolozkaZber p = listZbery.SelectedItem as PolozkaZber;
+			if (p != null)
+				txtDetail.Text = p.Detail();
+			else if (listZbery.Items.Count == 0)
+				txtDetail.Text = "Pre túto agendu nie sú žiadne údaje na odoslanie.";
+			else
+				txtDetail.Text = "";
+		}
+
+		private void listZbery_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ZobrazDetail();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (listZbery.SelectedItem == null)
